The zone label shown on each knockout pairing ("W"/"L", pair letter, round number) is built by the same format expression in two places: once for real pairings and once for placeholder rows. Keep one definition of it so both kinds of row always stay consistent.

Each knockout row shows a zone label. It is the bracket letter ("W" for the winners' bracket, "L" otherwise), then the one-based pair number passed through TUtility.NumberToChar, then the one-based round. InitPanel builds this label inline for real pairings, with the pair taken from i / 2 + 1 and the round from roundIndex + 1. VsInfoObj.InitNull builds it again for placeholder rows from index + 1 and round + 1. The two expressions are identical apart from how the pair number is derived. A change to the label format, such as a different separator or letters, would have to be made twice. Forgetting one place would make placeholder rows disagree with real ones in the same list.

I want the label to belong to the row object, since the row owns TextZone. A SetZone(isWinGroup, pairIndex, round) method on VsInfoObj takes a zero-based pair index and adds one inside, as both current callers already do. InitNull then calls SetZone(isWinGroup, index, round), and InitPanel calls obj.SetZone(isWinGroup, i / 2, roundIndex). I could have made a static string helper on the panel instead. However, both call sites only assign TextZone.text on a VsInfoObj, so a method on the row is simpler and keeps the assignment in one place as well. The worked example in the InitPanel comment moves to the new method's doc comment, rewritten in terms of pairIndex, so the comment stays accurate.

Nothing visible to callers changes. InitPanel and OpenPanel keep their signatures, so the window and the info part that call InitPanel(true/false, round, sort) behave as before. InitNull keeps its signature, and SetZone is new and public on the nested row class, which is itself public.

Some examples, before and after. In the winners' bracket, a real pairing with i = 2 and roundIndex 0 currently gives "W" + NumberToChar(2) + "1". Under the new lines, SetZone(true, 1, 0) produces the same pieces. A losers' placeholder row with index 0 and round 1 currently gives "L" + NumberToChar(1) + "2", and SetZone(false, 0, 1) gives the same. A test should check that for matching bracket, pair and round, the label on a placeholder row equals the label on a real row.

@@ -105,10 +105,8 @@
                     BtnEvt_OpenPlayerInfo(playerIdxR);
                 });
 
-                // The zone label is the bracket letter, the pair number through NumberToChar and
-                // the one-based round. For example, the winners' bracket with i = 2 and roundIndex
-                // 0 gives W, then NumberToChar(2), then 1.
-                obj.TextZone.text = string.Format("{0}{1}{2}", isWinGroup ? "W" : "L", TUtility.NumberToChar(i / 2 + 1), (roundIndex + 1));
+                // The zone label comes from the zero-based pair number i / 2, as for placeholder rows.
+                obj.SetZone(isWinGroup, i / 2, roundIndex);
                 obj.TextNameL.text = mPlayerList[i].Name;
 				obj.TextNameR.text = mPlayerList[i + 1].Name;
 
@@ -228,12 +226,21 @@
         }
 
 		/// <summary>
+		/// Sets the zone label: the bracket letter, the one-based pair number through NumberToChar
+		/// and the one-based round. For example, the winners' bracket with pairIndex 1 and round 0
+		/// gives W, then NumberToChar(2), then 1.
+		/// </summary>
+		public void SetZone(bool isWinGroup, int pairIndex, int round) {
+			TextZone.text = string.Format("{0}{1}{2}", isWinGroup ? "W" : "L", TUtility.NumberToChar(pairIndex + 1), (round + 1));
+		}
+
+		/// <summary>
 		/// Fills a placeholder row. For round &gt; 0, each name's last character is replaced by the
 		/// winner label when it ends in 1 and by the loser label otherwise, so names must be
 		/// non-empty there. Round 0 shows the names as given.
 		/// </summary>
 		public void InitNull(int index, string nameL, string nameR, bool isWinGroup, int round) {
-			TextZone.text = string.Format("{0}{1}{2}", isWinGroup ? "W" : "L", TUtility.NumberToChar(index + 1), (round + 1));
+			SetZone(isWinGroup, index, round);
 			if (round > 0) {
 				nameL = string.Format ("{0}{1}", nameL.Substring (0, nameL.Length - 1),  nameL.EndsWith("1") ? "胜者" : "败者");
 				nameR = string.Format ("{0}{1}", nameR.Substring (0, nameR.Length - 1), nameR.EndsWith("1") ? "胜者" : "败者");
